The mock network can only fail messages one at a time, by chance. There is no way to act out a lost connection, where nothing gets through for a while and the client hears only after a long wait. The no-failure variants are worse off, because their failure callbacks are practically never exercised. Let a developer take the simulated connection down and bring it back, from game code or from the inspector during play. Messages caught by the loss should fail after a configurable timeout instead of the normal latency. With the connection up, everything should behave as it does today.

Every message goes through `_HandleRequest`, which waits `LatencySeconds` and then compares `Random.value` with `failureChance`. That models a server that always answers, sometimes with a failure. It does not model a server that cannot be reached. A real connection loss differs in two ways: consecutive messages fail together, and the client learns of it late, because no reply comes back at all.

The closest a caller can get today is to pass a `failureChance` of 1, which makes that one call fail. Even then the failure arrives after the ordinary latency, so a spinner or retry prompt meant for a slow timeout is barely on screen. The no-failure variants pass `0f` and leave no such lever, although they still ask for an `OnFailure` callback. Code handed to that parameter is effectively untested.

I want the connection to be state on the component, not another argument on each call. An outage affects all traffic at once, and a parameter would force every call site to know about it. A serialized `SimulateOffline` flag gives the inspector toggle directly, and `GoOffline`, `GoOnline` and `IsOnline` work on the same flag, so the two routes cannot disagree. A separate runtime copy of the flag would need syncing whenever someone ticks the box during play, which I would rather avoid.

Raising the failure chance to 1 while offline would be a smaller change, but it gets the timing wrong and would log that the server replied with FAILURE when nothing replied. So a lost message gets its own branch, with its own log text and its own delay, `TimeoutSeconds`. The default is 2 seconds, well above the 0.05 second default latency, so the two cases feel different in play.

The moment of the check matters. A coroutine runs up to its first yield as soon as it is started, so reading the flag at the top captures the state at sending. A message sent while offline is lost even if the connection returns before the timeout, since it never left the client. A message sent while online is checked again when its reply is due, and if the connection is down by then the reply is lost. A drop that begins and ends entirely between those two moments goes unnoticed. I accept that, because catching it would mean tracking every change of a flag the inspector can also set.

The timeout should count from sending in both cases. With the defaults, take `NotifyServerNoFailure` called while the connection is meant to be down. Under the present lines it waits 0.05 seconds and takes the success path, so `OnFailure` stays silent. Under the new lines it skips the latency wait and invokes `OnFailure` after about 2 seconds. If the connection drops just after sending instead, the coroutine has already waited 0.05 seconds, waits the remaining 1.95, and fails at about the same total. If someone sets the latency above the timeout, the remainder is clamped to zero, so the failure follows shortly after the latency has passed.

While online, the same latency wait is followed by the same `Random.value` comparison, so results and their odds stay as they are. The flag defaults to false, so components already placed in scenes should start online, as missing serialized fields normally take their initial values. The waits still come from `CoroutineUtils.WaitForSeconds.Get`. With steady settings the timeout adds only a couple of distinct durations, which suits a pool that reuses objects per value.

One consequence needs stating plainly. The no-failure variants can now fail, but only once somebody has taken the connection down. Their comments promise that they always succeed, so those have to change, as does the remark on how `failureChance` is read. A caller that passes null for `OnFailure` to those variants, trusting the old promise, would hit a null reference during an outage. I leave that as it is, since exposing an unhandled failure path is the point of the feature, and the success callback is treated the same way.

A play mode test should pin four cases. A no-failure request sent online calls only `OnSuccess`, after the latency. One sent offline calls only `OnFailure`, not before the timeout, even when `GoOnline` is called in between. One sent online with `GoOffline` called before the reply is due also fails, at roughly the timeout measured from sending, not latency plus timeout. Finally, a request sent after `GoOnline` succeeds again, which shows that an outage leaves nothing behind.

@@ -5,7 +5,7 @@
 namespace FG.Common
 {
     /// <summary>
-    /// Provides a class that can be used to create and manage request and notification coroutines with a failure and latency simulation.
+    /// Provides a class that can be used to create and manage request and notification coroutines with a failure, latency and connection loss simulation.
     /// </summary>
     public class MockNetwork : MonoBehaviour
     {
@@ -14,6 +14,10 @@
         [SerializeField] private float LatencySeconds = 0.05f;
         [SerializeField] private bool LogRequests = false;
         [SerializeField] private bool LogNotifies = false;
+        // While set, the server cannot be reached. Can also be toggled in the inspector during play.
+        [SerializeField] private bool SimulateOffline = false;
+        // How long after sending a lost message is reported as failed.
+        [SerializeField] private float TimeoutSeconds = 2f;
         #endregion
 
         // Public methods
@@ -22,11 +26,13 @@
         public void SendRequestToServer(string dummyRequestData, VoidFunction OnSuccess, VoidFunction OnFailure, float failureChance = 0.1f)
         {
             // Fails when Random.value is at or below failureChance. Values of 0 or less never
-            // fail, and values of 1 or more always fail.
+            // fail, and values of 1 or more always fail. The chance is not used for a request that
+            // is lost because the connection is offline, which fails after the timeout.
             StartCoroutine(_HandleRequest(dummyRequestData, OnSuccess, OnFailure, failureChance, LogRequests));
         }
 
-        // Sends a request from the client to the server. This method does not use a failure chance and will always succeed.
+        // Sends a request from the client to the server. This method does not use a failure chance and will succeed
+        // unless the connection is offline when the request is sent or when its reply is due.
         public void SendRequestToServerNoFailure(string requestData, VoidFunction OnSuccess, VoidFunction OnFailure)
         {
             StartCoroutine(_HandleRequest(requestData, OnSuccess, OnFailure, 0f, LogRequests));
@@ -40,10 +46,29 @@
             StartCoroutine(_HandleRequest(notificationData, () => { }, OnFailure, failureChance, LogNotifies));
         }
 
-        // Notifies the server. This method does not use the fail chance and will always succeed.
+        // Notifies the server. This method does not use the fail chance and will succeed unless the connection
+        // is offline when the notification is sent or when its reply is due.
         public void NotifyServerNoFailure(string notificationData, VoidFunction OnFailure)
         {
             StartCoroutine(_HandleRequest(notificationData, () => { }, OnFailure, 0f, LogNotifies));
+        }
+
+        // Whether messages can currently reach the server.
+        public bool IsOnline()
+        {
+            return !SimulateOffline;
+        }
+
+        // Takes the simulated connection down until GoOnline is called. Replies that fall due meanwhile are lost.
+        public void GoOffline()
+        {
+            SimulateOffline = true;
+        }
+
+        // Brings the simulated connection back. Messages that were sent while offline still time out.
+        public void GoOnline()
+        {
+            SimulateOffline = false;
         }
         #endregion
 
@@ -54,8 +79,28 @@
         {
             if (doLog) Debug.LogFormat("Sending server request \"{0}\"", requestData);
 
-            // Pooled wait objects are reused for each latency value.
-            yield return CoroutineUtils.WaitForSeconds.Get(LatencySeconds);
+            // A message sent while offline never reaches the server, even if the connection
+            // returns before the timeout.
+            bool isLost = SimulateOffline;
+            float waitedSeconds = 0f;
+            if (!isLost)
+            {
+                // Pooled wait objects are reused for each latency value.
+                waitedSeconds = LatencySeconds;
+                yield return CoroutineUtils.WaitForSeconds.Get(waitedSeconds);
+
+                // The reply is lost if the connection is down when it is due.
+                isLost = SimulateOffline;
+            }
+
+            if (isLost)
+            {
+                // The timeout counts from sending, so time already waited is taken off.
+                yield return CoroutineUtils.WaitForSeconds.Get(Mathf.Max(0f, TimeoutSeconds - waitedSeconds));
+                if (doLog) Debug.LogFormat("Request \"{0}\" timed out without a server reply", requestData);
+                OnFailure.Invoke();
+                yield break;
+            }
 
             // Random.value ranges over [0, 1], so with 0.1 about 10% of requests fail.
             if (Random.value > failureChance)
